When an entry covers several element paths and one of them occurs more than once before the others have closed, the encrypted region never finishes and generation breaks. The region should close once every path has closed at least once, however often any repeats.

On every matched end tag, ProcessNode appends the path to _closedPaths without looking at what is already there. The list therefore records how many end tags were seen, not which paths have closed. IsElementComplete is then asked whether the region can close, and it probably compares the number of recorded paths with the number the entry expects. A repeated path pushes that number past the expected one, and since the list is only emptied on completion and at the start of Generate, it can never come back down during the parse.

Take an entry for "/a/b,/a/c" and a document with two b elements followed by one c. Today the list goes from "/a/b" to "/a/b,/a/b" and then "/a/b,/a/b,/a/c": three items for two paths, so the region stays open past the c. With the path recorded only when it is missing, the list reads "/a/b", stays "/a/b" at the second b, and becomes "/a/b,/a/c" at the c, which is the state that counts as complete. A document with one b and one c builds the same list as before.

I could loosen the completeness check instead, but the list would still grow with every repeated sibling and be split again at each end tag. Keeping it distinct at the point of recording fixes the cause and leaves the check's meaning alone. I split the list with _CRE and look the path up with _XMd rather than searching the joined text, because "/a/b" is also the beginning of "/a/bc" and a substring match would wrongly skip a path. The field's summary has to say that each path is held once.

An entry with a single path is unaffected, as its first end tag should already complete it. A repeat arriving after the region has closed is a separate matter, and I leave it as it is. A test should pin down b, b, c yielding one closed EncryptedData and a Flush that succeeds, plus the plain b, c case and a pair of paths where one is a prefix of the other.

@@ -36,7 +36,8 @@
 		/// </summary>
 		private ColumnRow _foundFlags = new ColumnRow();
 		/// <summary>
-		/// Comma-joined paths of matched end tags seen since the current EncryptedData opened.
+		/// Comma-joined paths of matched end tags seen since the current EncryptedData opened. Each
+		/// path is held once, however many of its end tags were seen.
 		/// </summary>
 		private TextBuffer _closedPaths = new TextBuffer();
 		private CipherEncryptor _encryptor = new CipherEncryptor();
@@ -190,11 +191,18 @@
 			{
 				if (matches)
 				{
-					if (_closedPaths._MYd() > 0)
+					// A path can close several times before the entry's other paths do. Only its
+					// first end tag is recorded, so the list counts paths and not end tags.
+					ColumnRow closed = new ColumnRow();
+					_CRE(_closedPaths._Aac(), ",", closed);
+					if (closed._XMd(path) == -1)
 					{
-						_closedPaths._ENd(",");
+						if (_closedPaths._MYd() > 0)
+						{
+							_closedPaths._ENd(",");
+						}
+						_closedPaths._ENd(path);
 					}
-					_closedPaths._ENd(path);
 					if (IsElementComplete())
 					{
 						_closedPaths._nyB();
